The deck-edit tutorial does not clean up fully when the player leaves the card-edit screen before selecting two units. Its fingers and talk window are destroyed, but its reaction to unit selection stays on the edit list and still points at them, so a later selection can run into dead objects. Leaving at any moment should take the whole tutorial with it, and visits without the tutorial should be unaffected. The tutorial also creates a second finger that never points at anything; that should go. Please tidy its repeated setup as well, keeping pages, texts and pointing order as they are.

The deck-edit tutorial puts three kinds of thing in place: finger objects parented to the edit list, a talk window, and a delegate on the list's m_OnSetSelectUnit. The closing coroutine deals with two of them. It destroys every entry in m_TutorialFingers, empties that collection, destroys m_SimpleTalk and sets the field to null. Then it calls Clear on the list and deactivates it. The delegate is not mentioned there at all, so unless Clear happens to drop it, which I still have to check, it outlives the objects it works on.

The delegate is not harmless once it is orphaned. It returns early while SelectUnits.Length is below 2, and past that check it stops the tween on the first finger, moves both fingers and builds a second talk. The fingers are captured as locals, so emptying m_TutorialFingers does nothing to the references the delegate holds. After a close they refer to destroyed Unity objects, and m_SimpleTalk, which it also goes on to use, is null.

Take a player who has one unit selected and leaves. While the screen is up the delegate sees a length of 1 and returns, so it is still installed at close. Under the present lines the finger is destroyed and the delegate stays. If a selection later brings the length to 2, the check passes and iTween.Stop receives a destroyed object, which fails before any talk can open. Under the new lines the close sets m_OnSetSelectUnit to null first, so the same later selection finds no tutorial delegate to call.

It is tempting to say that the next visit simply installs a fresh delegate. That only holds if the tutorial condition is still true, meaning the deck-select tutorial is active and "card_edit" is unread. If the player's progress has moved on, nothing replaces the old one. Even when it is replaced, the list is probably opened before the tutorial starts, and any selection raised while the list fills would still reach the stale delegate.

The other small case is a player who does select two units. With a length of 2 the delegate behaves now as it will afterwards: it stops the loop, hides the finger at Vector3.down * 1440f in world space, and opens the two submit pages, the last of which moves the finger to the OK button. I want that path to come out the same, because the fault lies only in the exit.

I considered making the delegate defend itself by checking whether its finger is still alive. That hides the symptom and leaves a dead closure on a list that is used again, so every later selection would still go through tutorial code. Taking the delegate off when its objects are destroyed is simpler, and it puts the undo beside the rest of the undo.

So the teardown becomes one method, ClearDeckEditTutorial, which CloseImp calls at the point where it destroys the fingers today. That is after the wait on the favorite update and before the list's own Clear. I keep it ahead of Clear on purpose: if clearing the list raises selection callbacks, the tutorial should no longer be listening.

The delegate is removed only when m_TutorialFingers has entries. The tutorial registers a finger as soon as it starts, so a non-empty collection means that it ran during this visit and that the handler on the list is its own. Setting m_OnSetSelectUnit to null on every close would be shorter, but it would also wipe a handler that some other code might place there on an ordinary visit. With no tutorial the method finds nothing to destroy and leaves the list's handler alone.

While reading the setup I also find that the second finger does no work. It is instantiated, parked 1440 units below the list, registered, and then parked again when two units are selected. No page gives it a target and no tween moves it. Dropping it costs the player nothing, and it lets the remaining code speak of one finger where it now juggles finger0, fingerObj0 and fingerObj1.

The setup is also more repetitive than it needs to be. Each of the four talk pages is made with the same three steps, and each repeats the literal 10400010. A small page builder that takes the message text, together with one constant for the character id, removes that. I leave each m_OnStart assignment at the place where the page is used, since that is where the pages differ, and it spares the helper from depending on the delegate type of that field.

I create the finger in CreateDeckEditTutorialFinger, which keeps the same prefab path, parent, layer, scale and hidden starting position, and registers the object before returning its UI_Finger. Registration belongs there because the teardown relies on it. The drag demonstration moves into StartDeckEditDragGuide: it clears m_ConstTarget, places the finger on stock item 1 and loops to select item 1 over 1.5, exactly as the talk's closing callback does now.

I resist splitting the whole tutorial into separate step classes. The sequence is short, and reading the pages in order inside one method is still the easiest way to follow it. I also leave the indexing at [1] on both unit lists alone; the demonstration needs a second entry in each, and what to show when there is none is a separate design question.

The comments need care too. The one on the selection handler should say that leaving early removes it, because that is now part of how it works. The remark about both fingers moving becomes a remark about one, and the note on the starting position travels with the finger creation.

A test should cover three exits. Start the tutorial, keep one unit selected, close, and check that m_OnSetSelectUnit is null and m_TutorialFingers is empty. Start it, select two units, let the submit talk open, close, and check that nothing is left behind. Finally, close on a visit where "card_edit" is already read, with some other handler on the list, and check that this handler survives. It is also worth checking that a started tutorial registers exactly one finger and that the four pages keep their message order.

@@ -17,6 +17,11 @@
 
 	public partial class State_InnCardEdit : State_Base
 	{
+		/// <summary>
+		/// Character shown on every talk page of the deck-edit tutorial.
+		/// </summary>
+		const int TUTORIAL_TALK_CHARACTER_ID = 10400010;
+
 		/// <summary>
 		/// Blurs the background fully in before anything else, then wires the edit list's
 		/// soul-tree, weapon and accessory callbacks and opens it with the current deck's units. A
@@ -85,18 +90,8 @@
 			// else is torn down before that.
 			OutGameManager.I.RequestCardUpdateFavorite( () => { enable = false; } );
 			while( enable ) yield return new WaitForEndOfFrame();
-			// Removes the tutorial fingers and talk window that TutorialDeckEditDescription may
-			// have created.
-			foreach(var obj in m_TutorialFingers)
-			{
-				GameObject.Destroy(obj);
-			}
-			m_TutorialFingers.Clear();
-			if(m_SimpleTalk != null)
-			{
-				GameObject.Destroy(m_SimpleTalk.gameObject);
-				m_SimpleTalk = null;
-			}
+			// Comes before the list is cleared, so the tutorial no longer listens to it by then.
+			ClearDeckEditTutorial();
 			owner.m_InnUnitEditList.Clear();
 			owner.m_InnUnitEditList.gameObject.SetActive (false);
 
@@ -122,6 +117,29 @@
 				}
 			});
 			base.Close (nextState, onComplete);
+		}
+		/// <summary>
+		/// Takes back everything TutorialDeckEditDescription set up: the selection handler, the
+		/// finger and the talk window. Does nothing on a visit where the tutorial did not run.
+		/// </summary>
+		void ClearDeckEditTutorial()
+		{
+			// A finger is registered only when the tutorial has run in this visit, and only then
+			// is the handler on the list the tutorial's own.
+			if (m_TutorialFingers.Count > 0)
+			{
+				owner.m_InnUnitEditList.m_OnSetSelectUnit = null;
+			}
+			foreach (var obj in m_TutorialFingers)
+			{
+				GameObject.Destroy(obj);
+			}
+			m_TutorialFingers.Clear();
+			if (m_SimpleTalk != null)
+			{
+				GameObject.Destroy(m_SimpleTalk.gameObject);
+				m_SimpleTalk = null;
+			}
 		}
 		/// <summary>
 		/// Reloads the inn characters only when the deck's hand units changed, then opens the unit
@@ -173,87 +191,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the tutorial finger under the edit list and registers it, so that
+		/// ClearDeckEditTutorial can find it.
+		/// </summary>
+		UI_Finger CreateDeckEditTutorialFinger()
+		{
+			GameObject fingerObj = Instantiate(Resources.Load("UI/Prefabs/UI_Finger")) as GameObject;
+			fingerObj.transform.parent = owner.m_InnUnitEditList.transform;
+			fingerObj.gameObject.layer = owner.m_InnUnitEditList.gameObject.layer;
+			fingerObj.transform.localScale = Vector3.one;
+			// Starts 1440 units below the list's origin and stays there until a talk page gives it
+			// a target.
+			fingerObj.transform.localPosition = Vector3.down * 1440f;
+			m_TutorialFingers.Add(fingerObj);
+			return fingerObj.GetComponent<UI_Finger>();
+		}
+
+		/// <summary>
+		/// Builds one talk page spoken by the tutorial character.
+		/// </summary>
+		UI_SimpleTalk.PageInfo CreateDeckEditTalkPage(string body)
+		{
+			UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
+			pageInfo.m_Body = body;
+			pageInfo.SetCharacter(TUTORIAL_TALK_CHARACTER_ID);
+			return pageInfo;
+		}
+
+		/// <summary>
+		/// Loops the finger from the second stock item to the second select item.
+		/// </summary>
+		void StartDeckEditDragGuide(UI_Finger finger)
+		{
+			finger.m_ConstTarget = null;
+			finger.transform.position = owner.m_InnUnitEditList.StockUnitListItems[1].transform.position;
+			iTween.MoveTo(finger.gameObject, iTween.Hash("position", owner.m_InnUnitEditList.SelectUnitListItems[1].transform.position, "time", 1.5f, "looptype", iTween.LoopType.loop));
+		}
+
 		void TutorialDeckEditDescription()
 		{
 			// Runs only while the deck-select tutorial is active and "card_edit" is not yet
 			// recorded as read.
 			if (GlobalDataManager.I.m_Tutorial.IsDeckSelectTutorial() && !GlobalDataManager.I.m_CommonSaveData.read.IsTutorial("card_edit"))
 			{
-				GameObject fingerObj0 = Instantiate(Resources.Load("UI/Prefabs/UI_Finger")) as GameObject;
-				fingerObj0.transform.parent = owner.m_InnUnitEditList.transform;
-				fingerObj0.gameObject.layer = owner.m_InnUnitEditList.gameObject.layer;
-				fingerObj0.transform.localScale = Vector3.one;
-				// Both fingers start 1440 units below the list's origin and stay there until a
-				// talk page gives them a target.
-				fingerObj0.transform.localPosition = Vector3.down * 1440f;
-				UI_Finger finger0 = fingerObj0.GetComponent<UI_Finger>();
-				m_TutorialFingers.Add(fingerObj0);
-
-				GameObject fingerObj1 = Instantiate(Resources.Load("UI/Prefabs/UI_Finger")) as GameObject;
-				fingerObj1.transform.parent = owner.m_InnUnitEditList.transform;
-				fingerObj1.gameObject.layer = owner.m_InnUnitEditList.gameObject.layer;
-				fingerObj1.transform.localScale = Vector3.one;
-				fingerObj1.transform.localPosition = Vector3.down * 1440f;
-				m_TutorialFingers.Add(fingerObj1);
+				UI_Finger finger = CreateDeckEditTutorialFinger();
 
 				GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_SimpleTalk")) as GameObject;
 				obj.transform.parent = Singleton<UIManager>.I.SystemGUICamera.transform;
 				obj.transform.localScale = Vector3.one;
 				m_SimpleTalk = obj.GetComponent<UI_SimpleTalk>();
 				UI_SimpleTalk.OpenInfo info = new UI_SimpleTalk.OpenInfo();
-				UI_SimpleTalk.PageInfo pageInfo0 = new UI_SimpleTalk.PageInfo();
-				pageInfo0.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_STOCK);
-				pageInfo0.SetCharacter(10400010);
+				UI_SimpleTalk.PageInfo pageInfo0 = CreateDeckEditTalkPage(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_STOCK));
 				pageInfo0.m_OnStart = delegate()
 				{
 					// Index 1 is the second stock item, so the stock list needs at least two
 					// entries when this page starts.
-					finger0.m_ConstTarget = owner.m_InnUnitEditList.StockUnitListItems[1].gameObject;
+					finger.m_ConstTarget = owner.m_InnUnitEditList.StockUnitListItems[1].gameObject;
 				};
 				info.m_PageInfos.Add(pageInfo0);
-				UI_SimpleTalk.PageInfo pageInfo1 = new UI_SimpleTalk.PageInfo();
-				pageInfo1.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_SELECT);
-				pageInfo1.SetCharacter(10400010);
+				UI_SimpleTalk.PageInfo pageInfo1 = CreateDeckEditTalkPage(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_SELECT));
 				// Flips the window's vertical position for this page.
 				pageInfo1.m_WindowPos.y *= -1.0f;
 				pageInfo1.m_OnStart = delegate()
 				{
-					finger0.m_ConstTarget = owner.m_InnUnitEditList.SelectUnitListItems[1].gameObject;
+					finger.m_ConstTarget = owner.m_InnUnitEditList.SelectUnitListItems[1].gameObject;
 				};
 				info.m_PageInfos.Add(pageInfo1);
 				// When the first talk closes, the finger drops its fixed target and tweens from
 				// stock item 1 to select item 1 every 1.5, looping, to show the drag.
 				m_SimpleTalk.Open(info, delegate() {
 					m_SimpleTalk.gameObject.SetActive(false);
-					finger0.m_ConstTarget = null;
-					fingerObj0.transform.position = owner.m_InnUnitEditList.StockUnitListItems[1].transform.position;
-					iTween.MoveTo(fingerObj0, iTween.Hash("position", owner.m_InnUnitEditList.SelectUnitListItems[1].transform.position, "time", 1.5f, "looptype", iTween.LoopType.loop));
+					StartDeckEditDragGuide(finger);
 				}
 				);
 
 				// Runs on every selection but does nothing until at least two units are selected.
+				// If the player leaves before that, ClearDeckEditTutorial takes it off the list.
 				owner.m_InnUnitEditList.m_OnSetSelectUnit = delegate(UI_UnitListItem item) {
 					if (owner.m_InnUnitEditList.SelectUnits.Length < 2)
 					{
 						return;
 					}
-					iTween.Stop(fingerObj0);
-					// Stops the looping tween and moves both fingers 1440 down in world space, no
+					// Stops the looping tween and moves the finger 1440 down in world space, no
 					// longer relative to the list.
-					fingerObj0.transform.position = Vector3.down * 1440f;
-					fingerObj1.transform.position = Vector3.down * 1440f;
+					iTween.Stop(finger.gameObject);
+					finger.transform.position = Vector3.down * 1440f;
 					UI_SimpleTalk.OpenInfo info2 = new UI_SimpleTalk.OpenInfo();
-					UI_SimpleTalk.PageInfo pageInfo2 = new UI_SimpleTalk.PageInfo();
-					pageInfo2.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_SUBMIT_0);
-					pageInfo2.SetCharacter(10400010);
-					info2.m_PageInfos.Add(pageInfo2);
-					UI_SimpleTalk.PageInfo pageInfo3 = new UI_SimpleTalk.PageInfo();
-					pageInfo3.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_SUBMIT_1);
-					pageInfo3.SetCharacter(10400010);
+					info2.m_PageInfos.Add(CreateDeckEditTalkPage(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_SUBMIT_0)));
+					UI_SimpleTalk.PageInfo pageInfo3 = CreateDeckEditTalkPage(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_SUBMIT_1));
 					pageInfo3.m_OnStart = delegate()
 					{
-						// The last page points finger0 at the OK button.
-						fingerObj0.transform.position = owner.m_InnUnitEditList.m_ButtonOK.transform.position;
+						// The last page points the finger at the OK button.
+						finger.transform.position = owner.m_InnUnitEditList.m_ButtonOK.transform.position;
 					};
 					info2.m_PageInfos.Add(pageInfo3);
 					m_SimpleTalk.gameObject.SetActive(true);
